Stopping this skill while its owner is still choosing a card leaves the battle field in selection mode. The matching cards stay on the top layer, the chosen card keeps its frame, and the fade and confirm window are never taken down, because stopping only forgets the current step. Stopping mid-selection should put the field back as a confirmed choice does, without boosting anything, and should stop the owner's clock. The clean-up after a confirmed choice should also run once, on exactly the cards that were lifted, however many characters are then on the field.

Reset today does one thing: it sets m_State to NONE. Its own comment says it only idles the state machine. That is enough in the steps where nothing is on show, but not in SELECT. By then the matching hero and character cards have been moved onto the BattleTop layer, and the only code that moves them back to Default is the fade-out callback started in DECIDE. Once the state is NONE, DECIDE is never reached, so nothing undoes the lift.

The cause is that the clean-up belongs to a step and not to the selection. Opening the selection changes shared things, namely card layers, the fade and the select frame, while closing it is written inline in the one state that follows a confirmed choice. Any other way out has to repeat that work or skip it, and Reset skips it. I want one closing routine that both exits use.

The callback in DECIDE has its own weakness, and sharing it as it stands would spread that. The calls to SetSelectFrame and SetFadeActive sit inside the loop over CharacterCard. With three characters they run three times; with an empty list they never run, so the frame and fade would stay. They are meant to run once per selection, so they belong after the loop.

The callback also works from live state. It walks current_player again and tests CharaID again, so it lowers whatever matches when the fade ends, not what was lifted when the selection opened. It reads m_SelectCard late as well, and a new run could have changed that by then. After a stop this matters more, because the caller is free to move cards or start something else while the fade is still going.

I therefore remember the lifted cards. Wherever a card goes to BattleTop it is also added to m_TargetCards, so the list says exactly which cards this selection touched. Closing copies the list and the selected card into locals, empties the list, and lets the callback work from the copies. A later selection then fills an empty list and cannot disturb a callback that is still pending.

The alternative the code suggests is to copy the DECIDE callback into Reset. That would need a Player, and Reset takes none, so it would have to lean on m_CurrentPlayer and walk the field again. It would also keep the loop problem and add another copy of the CharaID test. Remembering the cards needs no player at closing time, which suits a method without arguments.

With the list in place, the tap handling in SELECT can use it too. Today the hero and the characters each get their own CharaID test, UID comparison and toggle, and the two toggles are the same. The rule I want is simply that a tap counts when it lands on a lifted card. One Exists call on UID expresses that, and the toggle is written once. It also keeps what is tappable and what gets lowered from drifting apart.

The toggle has to behave as before. Suppose the card with UID 11 is selected and the owner taps the eligible card with UID 12. The present lines clear the frame on 11, set m_SelectCard to null, then select 12. The new lines find is_same false, clear the frame on 11 and assign 12. If 11 is tapped again, both versions clear its frame and end with null. A tap on a card that was not lifted leaves the selection alone in both.

Now take a stop. The hero and one character match, the character is selected, and Reset is called in SELECT. Under the present lines m_State becomes NONE, both cards remain on BattleTop and the character keeps its frame. Under the new lines the confirm window is hidden, the clock is stopped, and a fade-out starts whose callback returns both cards to Default, removes the frame once and switches the fade off. No entry reaches ExecutedList, because UP_PARAM is never entered.

Reset must also cover DECIDE. Between the confirming call and the next Update the state is DECIDE but the fade-out has not begun, so stopping there would strand the same cards. I call the closing routine in both states, but touch the confirm window and the clock only in SELECT, since a confirmed choice has probably dealt with those already. From UP_PARAM onwards the callback is already pending with its own copies, so Reset only has to idle. A second Reset finds NONE and does nothing further.

The side that follows the play log also passes through DECIDE, and it never lifts a card. Today its callback still sets matching cards to Default; with the list there is nothing to lower, so that redundant layer call disappears. The fade-out, the removal of the frame and the SetFadeActive call still happen there. Those cards should already be on Default on that side, so I expect no visible difference, though it is worth checking once on screen.

A stop can come before any card is chosen, so the callback guards against a null selection. The confirmed path never needs that guard, because DECIDE expects a selected card, but the aborted path does. I leave the next button alone in Reset: DECIDE does not restore it either, so whoever takes over afterwards probably sets it already. Whether the clock should halt on a stop depends on the caller restarting it for the main phase, which still has to be checked.

The tap comparison now goes through the Info of the stored Card, where the present lines read UID directly from HeroCard and the CharacterCard entries. Those should be the same object, since the selected card's Info is used elsewhere as the card's own record. I also mend two comments: the one beside the lifting, which credits DECIDE alone with lowering the cards, and the one in Reset, which says it only idles.

A test should pin down Reset in SELECT with and without a selected card, checking that every lifted card is back on Default when the fade-out callback runs and that no boost entry exists. It should repeat this for DECIDE, then confirm normally with several characters on the field and count one frame removal. One more case is worth having: a lifted character that leaves CharacterCard before the callback fires must still be lowered. Toggling the same card twice and switching between hero and character guard the merged tap code.

@@ -97,6 +97,11 @@
             /// </summary>
             private Card m_SelectCard;
             /// <summary>
+            /// Cards this selection moved onto the BattleTop layer. Only these can be tapped in
+            /// SELECT, and CloseSelect returns exactly these to Default and empties the list.
+            /// </summary>
+            private readonly List<Card> m_TargetCards = new List<Card>();
+            /// <summary>
             /// Saved in Start so that IsExecute can lower retired boosts against the player passed
             /// to the last Start, not against its own argument.
             /// </summary>
@@ -346,10 +351,12 @@
                                 Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
 
                                 // Eligible cards are moved onto the BattleTop layer while the fade
-                                // is up, and DECIDE returns the same cards to Default.
+                                // is up and kept in m_TargetCards, so that CloseSelect can return
+                                // the same cards to Default.
                                 if (CardTable.IsContainChar(current_player.HeroCard.CharaID, m_TargetID, null) == true)
                                 {
                                     current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                                    m_TargetCards.Add(current_player.HeroCard.Card);
                                 }
 
                                 for (int i = 0; i < current_player.CharacterCard.Count; i++)
@@ -357,6 +364,7 @@
                                     if (CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, m_TargetID, null) == true)
                                     {
                                         current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                                        m_TargetCards.Add(current_player.CharacterCard[i].Card);
                                     }
                                 }
 
@@ -426,59 +434,21 @@
                                         Card card = GetTouchCard(info.pos);
                                         if (card != null)
                                         {
-                                            // A tapped hero counts only if its CharaID contains
-                                            // the target id and its UID matches. Tapping the
-                                            // selected card again deselects it, and tapping
-                                            // another eligible card replaces the old selection.
-                                            if (CardTable.IsContainChar(current_player.HeroCard.CharaID, m_TargetID, null) == true &&
-                                                card.Info.UID == current_player.HeroCard.UID)
+                                            // A tap counts only on a card raised for this
+                                            // selection. Tapping the selected card again
+                                            // deselects it, and tapping another raised card
+                                            // replaces the old selection.
+                                            if (m_TargetCards.Exists(target => target.Info.UID == card.Info.UID))
                                             {
-                                                // 前に選択されているものを選択され場合解除
-                                                if (m_SelectCard != null && m_SelectCard.Info.UID != card.Info.UID)
+                                                bool is_same = m_SelectCard != null && m_SelectCard.Info.UID == card.Info.UID;
+
+                                                // 前に選択されているものを解除
+                                                if (m_SelectCard != null)
                                                 {
                                                     SetSelectFrame(false, m_SelectCard);
-                                                    m_SelectCard = null;
                                                 }
 
-                                                // 選択
-                                                if (m_SelectCard == null)
-                                                {
-                                                    m_SelectCard = card;
-                                                }
-                                                else
-                                                {
-                                                    SetSelectFrame(false, m_SelectCard);
-                                                    m_SelectCard = null;
-                                                }
-                                            }
-
-                                            // Applies the same toggle rules to characters,
-                                            // stopping at the first character whose UID matches
-                                            // the tap.
-                                            for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                                            {
-                                                if (CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, m_TargetID, null) == true &&
-                                                    card.Info.UID == current_player.CharacterCard[i].UID)
-                                                {
-                                                    // 前に選択されているものを選択され場合解除
-                                                    if (m_SelectCard != null && m_SelectCard.Info.UID != card.Info.UID)
-                                                    {
-                                                        SetSelectFrame(false, m_SelectCard);
-                                                        m_SelectCard = null;
-                                                    }
-
-                                                    // 選択
-                                                    if (m_SelectCard == null)
-                                                    {
-                                                        m_SelectCard = card;
-                                                    }
-                                                    else
-                                                    {
-                                                        SetSelectFrame(false, m_SelectCard);
-                                                        m_SelectCard = null;
-                                                    }
-                                                    break;
-                                                }
+                                                m_SelectCard = is_same ? null : card;
                                             }
 
                                             // The frame and the button follow the result of the
@@ -519,28 +489,9 @@
                     // 決定
                     case STATE.DECIDE:
                         {
-                            // The layer restore and frame removal are passed as the fade-out
-                            // callback, and the state advance below does not wait for them.
-                            Field.Instance.m_FieldUI.FadeOut(() =>
-                            {
-                                // 選択カードを元に戻す
-                                if (CardTable.IsContainChar(current_player.HeroCard.CharaID, m_TargetID, null) == true)
-                                {
-                                    current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("Default"));
-                                }
-
-                                for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                                {
-                                    if (CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, m_TargetID, null) == true)
-                                    {
-                                        current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                                    }
-
-                                    SetSelectFrame(false, m_SelectCard);
-
-                                    Field.Instance.m_FieldUI.SetFadeActive(false);
-                                }
-                            });
+                            // The layer restore and frame removal happen when the fade-out ends,
+                            // and the state advance below does not wait for them.
+                            CloseSelect();
 
 
                             // プレイログに初め選択したカードのみ登録
@@ -591,8 +542,20 @@
             /// </summary>
             public override void Reset()
             {
-                // Only idles the state machine; entries already in ExecutedList stay and are still
-                // retired by IsExecute.
+                // A stop during SELECT takes down what confirming the choice would have.
+                if (m_State == STATE.SELECT)
+                {
+                    Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+                    SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                }
+
+                // In DECIDE the choice is confirmed but the fade-out has not started yet.
+                if (m_State == STATE.SELECT || m_State == STATE.DECIDE)
+                {
+                    CloseSelect();
+                }
+
+                // Entries already in ExecutedList stay and are still retired by IsExecute.
                 m_State = STATE.NONE;
             }
 
@@ -604,6 +567,35 @@
                 // Delegates to the list check with RUN, the state each boost entry keeps until
                 // IsExecute removes it.
                 return IsExecutedListTarget(info, (int)EXE_STATE.RUN);
+            }
+
+            /// <summary>
+            /// 選択画面を閉じる.
+            /// </summary>
+            private void CloseSelect()
+            {
+                // The callback works on copies, so a later Start or selection cannot change what
+                // it puts back.
+                List<Card> raised_cards = new List<Card>(m_TargetCards);
+                Card select_card = m_SelectCard;
+                m_TargetCards.Clear();
+
+                Field.Instance.m_FieldUI.FadeOut(() =>
+                {
+                    // 選択カードを元に戻す
+                    for (int i = 0; i < raised_cards.Count; i++)
+                    {
+                        raised_cards[i].SetLayer(LayerMask.NameToLayer("Default"));
+                    }
+
+                    // Null when the skill is stopped before any card is chosen.
+                    if (select_card != null)
+                    {
+                        SetSelectFrame(false, select_card);
+                    }
+
+                    Field.Instance.m_FieldUI.SetFadeActive(false);
+                });
             }
             
         }
